Players can tap the scripted dialogue screen to finish the current line's typing early, but once a line is fully shown they still have to wait the fixed one-second pause before the next line appears. For players who read quickly, the prologue and ending feel sluggish. A tap after a line has finished typing should bring up the next line at once. Tapping while a line is still typing should keep its current behaviour.

Today `OnClickNextButton` does only one thing. It returns when `SystemManager.Instance.isDialogSkipAble` is false. Otherwise, if `m_textTyper.IsSkippable()`, it calls `Skip()`. Advancing is left entirely to `OnFinishTyper`. That method starts `WaitForNextDialogue(1f)` while lines remain, or dispatches `CLOSE_SCRIPTING` through `TKInGameTimer.Delay(1.0f, ...)` after the last line. The doc comment says a tap "never advances", so once typing is over a tap does nothing. The public `m_hasTypeFinished` field exists, but nothing in these lines ever sets it, so it can't tell the click handler anything.

To let a tap advance, the click handler needs two things: to know that typing is done, and to be able to cancel the pending one-second wait. I'll set `m_hasTypeFinished` to true in `OnFinishTyper` and clear it in `DisplayNextDialogue`, which is the single entry point for every line. I'll also keep the `Coroutine` returned by `StartCoroutine(WaitForNextDialogue(1f))` in a new private field. On a tap after typing has finished, the handler stops that coroutine and calls `DisplayNextDialogue` directly. This reuses the one place that dequeues, types and sets the image, so lines with and without pictures behave exactly as before. I considered lowering the delay or reading the typer's state each frame instead. Cancelling the stored coroutine is simpler, and it can't show a line twice, because the stopped coroutine never reaches its own call to `DisplayNextDialogue`.

`DisplayNextDialogue` clears the stored handle. That covers both paths: the handle is cleared when the coroutine fires on its own and when a tap pre-empts it. After the last line no coroutine is stored, because that branch goes through `TKInGameTimer.Delay`, so the handle stays null and a tap does nothing. I'm leaving the close timing untouched on purpose. The timer offers no cancel in these lines, and closing early could race the delayed `CLOSE_SCRIPTING` dispatch. The `Skip()` branch still returns right away. `Skip()` probably raises the typer's completion event, so a single tap only finishes typing and never skips a line as well. The `isDialogSkipAble` gate still blocks both behaviours. Callers keep calling `SetScript(E_DIALOGUE_TYPE.PROLOGUE)` or `SetScript(E_DIALOGUE_TYPE.ENDING)` unchanged.

Take a three-line script where the player taps right after line one finishes typing. With the current lines, nothing happens and line two appears one second later. With the new lines, line two starts typing on that tap. If the player taps once while line two is still typing, it completes at once either way. Only a second tap then advances to line three. A tap after line three finishes does nothing in both versions, and the screen closes one second later.

A test should check three things. First, a tap during the wait shows the next line immediately and exactly once, with no second display when the original second would have elapsed. Second, a tap during typing only completes the line. Third, a tap after the final line leaves the close timing as it is.

@@ -20,6 +20,7 @@
     public bool m_hasTypeFinished;
     
     private Queue<Dialogue> m_textList;
+    private Coroutine m_nextDialogueRoutine;
 
     protected override void InitProcess()
     {
@@ -51,6 +52,9 @@
 
     private void DisplayNextDialogue()
     {
+        m_nextDialogueRoutine = null;
+        m_hasTypeFinished = false;
+
         Dialogue dialogue = m_textList.Dequeue();
         m_textTyper.TypeText(dialogue.LocalText);
 
@@ -74,8 +78,9 @@
 
     #region EVENT_CLICK
     /// <summary>
-    /// A tap only finishes the current line's typing early and never advances; the next line still
-    /// waits for OnFinishTyper. Nothing happens while isDialogSkipAble is false.
+    /// A tap while a line is still typing only finishes it early. A tap after typing has ended skips
+    /// the 1 s wait and shows the next line at once; after the last line the wait before
+    /// CLOSE_SCRIPTING is kept. Nothing happens while isDialogSkipAble is false.
     /// </summary>
     public void OnClickNextButton()
     {
@@ -89,15 +94,23 @@
             m_textTyper.Skip();
             return;
         }
+
+        if (m_hasTypeFinished && m_nextDialogueRoutine != null)
+        {
+            StopCoroutine(m_nextDialogueRoutine);
+            DisplayNextDialogue();
+        }
     }
     #endregion
 
     #region TEXT_TYPER
     public void OnFinishTyper()
     {
+        m_hasTypeFinished = true;
+
         if (m_textList.Count > 0)
         {
-            StartCoroutine(WaitForNextDialogue(1f));
+            m_nextDialogueRoutine = StartCoroutine(WaitForNextDialogue(1f));
         }
         else
         {
